Retrying a level always cuts straight to the reloaded scene, even when scene transitions are turned on. Normal level changes fade out first, so a retry looks abrupt and inconsistent next to them. We want an option that lets retries play an out transition before the reload. Retries should also be able to use their own in and out transition prefabs, falling back to the regular ones when none are assigned. With the option off, retries must behave exactly as they do now: a direct reload that is still marked as a retry.

SceneManager drives level changes in two ways today. LoadLevel stores the requested index in m_loadedLevel and clears m_isRetry. If m_useTransitions is off it calls Application.LoadLevel at once. Otherwise it instantiates m_TransitionOut, marks it as an out transition and registers TransitionCompleteCallback, which loads m_loadedLevel once the transition finishes. RetryLevel sets m_isRetry and calls Application.LoadLevel(m_loadedLevel) directly, and its comment says plainly that this happens "without a transition". The header comment says the same.

So there is no way for a game that uses transitions to have retries go through one. With m_useTransitions on, pressing retry cuts straight to the new scene. Then OnLevelWasLoaded sees level != 0 and plays m_TransitionIn, so the player gets an in transition with no matching out transition. Normal loads get both. The gap is a missing option, not a bug in the current path, so the current path has to stay exactly as it is when the option is off.

I want a public bool, m_useRetryTransitions, plus two optional prefabs, m_RetryTransitionIn and m_RetryTransitionOut. The bool only matters while m_useTransitions is also on. A retry transition without transitions at all would be odd, and gating on both keeps m_useTransitions as the single master switch. The prefabs are optional because most setups will be happy reusing the normal ones. A separate pair is only useful when a quicker or different effect fits a restart better than a full level change.

I also considered making retries always honour m_useTransitions, with no new flag. That changes behaviour for every existing scene that has transitions enabled, and the comment shows the direct reload was deliberate. A separate opt-in flag leaves current scenes untouched.

RetryLevel becomes a two-way branch that mirrors LoadLevel. It still sets m_isRetry to true first. If either m_useTransitions or m_useRetryTransitions is false, it calls Application.LoadLevel(m_loadedLevel) as before. Otherwise it plays an out transition, using m_RetryTransitionOut if one is set and m_TransitionOut if not. The existing TransitionCompleteCallback already does the rest: when wasTransitionIn is false it loads m_loadedLevel. Because m_isRetry was set before the transition started and nothing clears it in between, the reloaded scene still sees IsRetry as true. That matters because the camera and tutorial text code branch on SceneManager.Instance.IsRetry. Apart from the initial value set in Awake, LoadLevel is the only place that clears it, and that stays as it is.

On the in side, OnLevelWasLoaded now asks a small helper which prefab to use. It returns m_RetryTransitionIn only when m_isRetry is true, m_useRetryTransitions is on and the prefab is assigned. Otherwise it returns m_TransitionIn. I gate the in prefab on m_useRetryTransitions as well as m_isRetry. Today a retry with transitions on already plays m_TransitionIn, and with the new flag off that must not change even if someone has filled in m_RetryTransitionIn. The level != 0 condition and the m_useTransitions check around it stay, so the menu scene still never gets an in transition.

The same three lines now appear twice: instantiate a SceneTransition, set TransitionIn, set the callback. A third caller is coming with the retry path, so I pull them into one private PlayTransition(prefab, transitionIn) helper. OnLevelWasLoaded, LoadLevel and RetryLevel all go through it. It does exactly what the inline code did, including the `as SceneTransition` cast, so nothing about the transition objects changes.

Example one: m_useTransitions is true, m_useRetryTransitions is false, and the player is on level 3. RetryLevel sets m_isRetry to true and calls Application.LoadLevel(3) immediately, exactly as now. In OnLevelWasLoaded(3), the helper sees the flag off and returns m_TransitionIn, which plays as an in transition. This is the same sequence as the present code.

Example two: both flags are true, m_RetryTransitionOut is empty and m_RetryTransitionIn is set, still on level 3. Under the present code the retry cuts to level 3 and plays m_TransitionIn. Under the new code RetryLevel instantiates m_TransitionOut with TransitionIn set to false. When it finishes, TransitionCompleteCallback(false) calls Application.LoadLevel(3). OnLevelWasLoaded(3) then finds m_isRetry true and the flag on, and plays m_RetryTransitionIn. IsRetry reads true throughout.

Some edge cases are worth noting. If neither m_RetryTransitionOut nor m_TransitionOut is assigned while both flags are on, Instantiate fails. That is the same as LoadLevel with m_useTransitions on and no out prefab, so it is a configuration error rather than something new. Calling retry or LoadLevel again while an out transition is still running starts a second transition, and both callbacks load m_loadedLevel. That already happens with LoadLevel today, and guarding against it is a separate concern I leave alone. The level-0 branch that opens the level select, the event logging and the translation update in OnLevelWasLoaded are untouched.

Callers keep working unchanged. LoadLevel(int) and RetryLevel() keep their signatures, and IsRetry and Instance are untouched, so existing calls behave as before. The header comment and the RetryLevel comment both describe retries as always direct, so both need rewording to say that a retry reloads directly unless retry transitions are enabled.

A test should pin down four things. With m_useRetryTransitions off, RetryLevel loads immediately and creates no transition, whatever m_useTransitions is. With both flags on, it creates exactly one out transition and loads only from the callback. IsRetry stays true in the reloaded scene in both modes. The retry in prefab is chosen only for retries with the flag on, and m_TransitionIn is used in every other case, including after a plain LoadLevel.

@@ -2,8 +2,9 @@
  * Keeps one persistent scene loader across level loads, and later copies destroy themselves. The
  * kept copy plays optional in and out transitions and reopens the level select on later returns to
  * scene 0. It also logs each map load and flushes the event log to a file on Windows. LoadLevel
- * goes through the out transition when transitions are enabled, while RetryLevel reloads directly
- * and marks the load as a retry.
+ * goes through the out transition when transitions are enabled. RetryLevel marks the load as a
+ * retry and reloads directly, unless retry transitions are enabled as well, in which case it plays
+ * an out transition first and may use its own retry in and out transition prefabs.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public SceneTransition m_TransitionIn;
     public SceneTransition m_TransitionOut;
     public string[] m_Levels;
+
+    /// <summary>
+    /// When set, RetryLevel plays an out transition before reloading instead of cutting straight
+    /// to the level. Only has an effect while m_useTransitions is on.
+    /// </summary>
+    public bool m_useRetryTransitions;
+
+    /// <summary>
+    /// Optional transitions used only for retries when m_useRetryTransitions is on. When left
+    /// empty the regular in and out transitions are used instead.
+    /// </summary>
+    public SceneTransition m_RetryTransitionIn;
+    public SceneTransition m_RetryTransitionOut;
 
     private bool m_isRetry;
     private int m_loadedLevel;
@@ -70,9 +84,7 @@
         {
             if (m_useTransitions)
             {
-                SceneTransition t = Instantiate(m_TransitionIn) as SceneTransition;
-                t.TransitionIn = true;
-                t.SetCallback(TransitionCompleteCallback);
+                PlayTransition(GetTransitionInPrefab(), true);
             }
 
         }
@@ -118,17 +130,26 @@
 		if (!m_useTransitions) {
 			Application.LoadLevel(level);
 		} else {
-			SceneTransition t = Instantiate(m_TransitionOut) as SceneTransition;
-			t.TransitionIn = false;
-			t.SetCallback(TransitionCompleteCallback);
+			PlayTransition(m_TransitionOut, false);
 		}
     }
 
     public void RetryLevel()
     {
-        // Reloads the last requested level without a transition.
+        // Reloads the last requested level. It reloads directly unless both transitions and retry
+        // transitions are enabled; then the level loads in TransitionCompleteCallback once the out
+        // transition finishes. m_isRetry is set first so the reloaded level sees it either way.
         m_isRetry = true;
-        Application.LoadLevel(m_loadedLevel);
+
+        if (!m_useTransitions || !m_useRetryTransitions)
+        {
+            Application.LoadLevel(m_loadedLevel);
+        }
+        else
+        {
+            SceneTransition prefab = m_RetryTransitionOut != null ? m_RetryTransitionOut : m_TransitionOut;
+            PlayTransition(prefab, false);
+        }
     }
 
     void TransitionCompleteCallback(bool wasTransitionIn)
@@ -142,4 +163,23 @@
             Application.LoadLevel(m_loadedLevel);
         }
     }
+
+    SceneTransition GetTransitionInPrefab()
+    {
+        // Retries only get their own in transition when retry transitions are enabled and one is
+        // assigned; every other load keeps the regular in transition.
+        if (m_isRetry && m_useRetryTransitions && m_RetryTransitionIn != null)
+        {
+            return m_RetryTransitionIn;
+        }
+
+        return m_TransitionIn;
+    }
+
+    void PlayTransition(SceneTransition prefab, bool transitionIn)
+    {
+        SceneTransition t = Instantiate(prefab) as SceneTransition;
+        t.TransitionIn = transitionIn;
+        t.SetCallback(TransitionCompleteCallback);
+    }
 }
